A filter that arrives as a whole DetachedCriteria can only replace what a command already filters on. Code that sets a base filter and later receives a second prepared criteria loses the first, or has to take the second apart by hand. We want a public, chainable way to add a whole criteria to the existing conditions: its AND conditions join the AND group and its OR conditions join the OR group, with aliases translated as they are for Where. A null criteria should be rejected, while an empty one, or the command's own, should change nothing. Where itself must keep replacing.

The summary on Where says it plainly: a DetachedCriteria that is not null replaces the existing where criteria. That suits a caller who owns the entire filter. It does not suit one who builds the filter in stages, say a base restriction first and a prepared search criteria afterwards, because the second call silently throws the first away. For a command that updates or deletes rows, a lost restriction means touching more rows than intended.

I don't want to change what Where does. DeleteCommand and UpdateCommand each have their own Where taking a DetachedCriteria, and both assign the resolved criteria straight to WhereCriteria, so replacement is the established meaning across the program. A flag on the base Where would also sit awkwardly beside those versions, which would know nothing of it. A separate method, AppendWhere, states the intent at the call site and leaves every existing call with the result it gets today. I also point to it from the summary of Where, since that is where someone surprised by the replacement will look.

The translation work already exists. ResolveCriteriaAliases takes a DetachedCriteria, sets the EntityManager on each expression, translates its alias, and returns the same object. AppendWhere goes through it and then copies the expressions into the matching groups. Because the method is virtual and both DeleteCommand and UpdateCommand override it, the appended conditions follow the alias rules of the concrete command rather than a second set of rules invented here.

Order matters. A non-empty alias that TableAliases does not hold makes the lookup throw. If I resolved and added one expression at a time, a bad path in the third condition would leave two conditions already in the command. So I resolve the whole incoming criteria first and only then append. A failure can still leave some aliases in the caller's object translated, since resolution works in place, but WhereCriteria gains nothing.

Take a command whose AND group holds a, and an incoming criteria with b in its AND group and c and d in its OR group. Passing it to Where today leaves b in the AND group and c and d in the OR group, and a is gone. With AppendWhere the AND group holds a and b, the OR group holds c and d, and WhereClause holds one " WHERE " entry, because it is cleared before the keyword is added.

The OR side needs a word of warning, so I put it in the summary. If the command already has x in its OR group and the incoming criteria brings y, the result is one group with x and y as alternatives, not two groups that must both hold. That can widen a filter. Nesting the incoming criteria as a unit of its own would be stricter, but it needs an expression type that wraps a group, and nothing I rely on here offers one. Joining group to group is predictable and keeps the two-group shape of WhereCriteria.

Empty input deserves care. The keyword should not appear merely because someone passed a criteria with no conditions, as that would probably produce a statement with a bare WHERE at its end. The private helper therefore returns how many expressions it appended, and the keyword is reset only when that number is above zero. For a fresh command with an empty WhereClause and an empty criteria, the count is 0 and WhereClause stays empty. The header comment and the one on WhereClause speak of every Where method refilling the list, so both need to mention this exception.

Null is different from empty: it usually means the caller forgot to build something, so AppendWhere throws through ExceptionHelper with the text "The argument given is null or empty." The remaining odd input is the command's own WhereCriteria. Appending it to itself would add to a list while enumerating it, and would also try to translate aliases that may already be translated. Those conditions apply already, so a reference check returns the command untouched.

Two limits remain. Appending goes into the current WhereCriteria object, so if that object came from a caller, the caller sees the additions too. Copying into a new DetachedCriteria would avoid this, but might drop other state the object carries, and I'd have to check that first. The return type is FilterableCommand, so a chain on an UpdateCommand needs a cast to get back to its own methods, unless that class later adds a narrower version.

A test should pin down the a, b, c, d case, with a single " WHERE " entry afterwards. It should also show that Where still replaces, that null throws, that an empty criteria leaves an unfiltered command without the keyword, that passing the command's own criteria does not double its conditions, and that an unknown access path leaves the groups as they were. One case should run on an UpdateCommand or DeleteCommand, to confirm that its own alias handling is the one applied.

@@ -3,7 +3,9 @@
  * ExpressionProcessor turns into AbstractExpression criteria, as ready-made criteria, or as a
  * whole DetachedCriteria. Each criterion receives the command's EntityManager and is added to the
  * AND group (Conjunction) or OR group (Disjunction) of WhereCriteria. Every Where method also
- * resets WhereClause to the single " WHERE " keyword.
+ * resets WhereClause to the single " WHERE " keyword. Where replaces WhereCriteria as a whole,
+ * while AppendWhere adds a DetachedCriteria to it and resets WhereClause only when that brought
+ * in at least one condition.
  */
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Framework.Manager;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Cleared and refilled by every Where method, so it holds one " WHERE " entry no matter
-        /// how many conditions were added.
+        /// how many conditions were added. AppendWhere leaves it alone when the criteria it is
+        /// given holds no conditions.
         /// </summary>
         protected List<string> WhereClause { get; set; }
 
@@ -160,6 +163,7 @@
 
         /// <summary>
         /// Receive a DetachedCriteria object as where condition, replacing the existing where criteria when it is not null.
+        /// Use AppendWhere to keep the existing conditions.
         /// </summary>
         /// <param name="criteria">DetachedCriteria object as where condition</param>
         /// <returns>Chaining object (FilterableCommand)</returns>
@@ -185,6 +189,42 @@
         }
 
         /// <summary>
+        /// Adds the conditions of a DetachedCriteria to the existing ones instead of replacing
+        /// them. Its Conjunction joins the AND group and its Disjunction joins the OR group, so
+        /// appended OR conditions become further alternatives to those already there. A null
+        /// argument throws the exception built by ExceptionHelper.
+        /// </summary>
+        /// <param name="criteria">DetachedCriteria object whose conditions are added</param>
+        /// <returns>Chaining object (FilterableCommand)</returns>
+        public virtual FilterableCommand AppendWhere(DetachedCriteria criteria)
+        {
+            try
+            {
+                if (criteria == null)
+                    throw ExceptionHelper.ThrowException("The argument given is null or empty.");
+
+                // The command's own criteria already apply, and appending them to themselves
+                // would change the lists while they are being read.
+                if (ReferenceEquals(criteria, WhereCriteria))
+                    return this;
+
+                // The whole criteria is resolved first, so an unknown access path throws before
+                // WhereCriteria gains any condition.
+                if (AppendCriteria(ResolveCriteriaAliases(criteria)) > 0)
+                {
+                    WhereClause.Clear();
+                    WhereClause.Add(" WHERE ");
+                }
+
+                return this;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Walks the Conjunction and Disjunction criteria lists, setting each expression's
         /// EntityManager and translating its alias. The same object is changed in place and
         /// returned.
@@ -210,6 +250,35 @@
             }
 
             return criteria;
+        }
+
+        /// <summary>
+        /// Copies already resolved conditions into the matching groups of WhereCriteria and
+        /// returns how many were added.
+        /// </summary>
+        private int AppendCriteria(DetachedCriteria criteria)
+        {
+            int added = 0;
+
+            if (criteria.Conjunction != null)
+            {
+                foreach (AbstractExpression expression in criteria.Conjunction.Criteria)
+                {
+                    WhereCriteria.Conjunction.Add(expression);
+                    added++;
+                }
+            }
+
+            if (criteria.Disjunction != null)
+            {
+                foreach (AbstractExpression expression in criteria.Disjunction.Criteria)
+                {
+                    WhereCriteria.Disjunction.Add(expression);
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         public virtual void ResolveCriteriaAliases(AbstractExpression expression)
